The user32 declarations let the simulator ask how long a window's title is, but not what the title says. Code that walks top-level windows can only tell titled from untitled windows; it cannot log, compare or match them by title. Provide a simple way to read a window's title as a managed string, handling buffer sizing and untitled windows so callers need not deal with native buffers.

The class is a thin layer over user32: mostly bare DllImport declarations, plus one wrapper for GetWindowPlacement that fills in the struct size. GetWindowTextLength is imported with CharSet.Unicode, so it binds the wide export and returns a count of UTF-16 characters. Nothing reads the text itself. The window enumeration elsewhere in the program uses GetWindowTextLength only to skip windows with a zero-length title. It probably wants the title for anything beyond that, such as telling the simulator's own window from others or showing what it found.

A bare GetWindowText import would leave every caller to create a StringBuilder, size it, pass the capacity and handle a zero return. That is the same kind of setup the GetWindowPlacement wrapper already hides. I follow that pattern. The native function is imported under a private name, GetWindowTextNative, with EntryPoint "GetWindowText" and CharSet.Unicode, so the marshaller resolves GetWindowTextW and copies into a StringBuilder as UTF-16. A public GetWindowText(IntPtr) wrapper returns a plain string. I chose a wrapper over an out-string overload because callers only want the text. A zero-length or failed read is simply an empty string, which fits the existing check for an empty title.

The wrapper first calls GetWindowTextLength. If that returns zero or less, it returns string.Empty and makes no second call. Otherwise it allocates a StringBuilder with capacity length + 1, because the native call counts the terminating null in nMaxCount. It passes buffer.Capacity as the maximum. If the copy returns zero, it returns string.Empty. Otherwise it returns buffer.ToString(). I use the whole builder rather than slicing by the returned count. The title can change between the two calls: a shorter title just yields fewer characters, and a longer one is cut at the capacity, so neither case can overrun. GetWindowTextLength can also over-report for some windows, and since the builder holds only what was copied up to the null, that is harmless too.

StringBuilder needs System.Text, so that using joins the others. The file's header comment says only GetWindowPlacement goes through a wrapper. That will no longer be true, so I reword it to name both wrappers and what each does. No existing declaration changes. GetWindowTextLength keeps its signature and stays internal, so the enumeration code compiles and behaves exactly as it does now.

For example, a window titled "Simulator" gives a length of 9 and a buffer of capacity 10. GetWindowTextW copies 9 characters and the wrapper returns "Simulator". Today the program can only learn the number 9. A window with no caption gives a length of 0, and the wrapper returns "" without calling GetWindowTextW. A test should pin both cases, using a form with a known Text and one with an empty Text. It should also include a non-ASCII title, to confirm the wide export is used and characters come back intact.

@@ -1,11 +1,13 @@
 /*
  * Declares the user32 functions the simulator calls and the structs they fill, laid out field by
- * field to match the native ones. Most are bare imports; only GetWindowPlacement goes through a
- * wrapper, which fills in the struct size before the call.
+ * field to match the native ones. Most are bare imports; GetWindowPlacement and GetWindowText go
+ * through wrappers: the first fills in the struct size before the call, the second sizes a buffer
+ * and returns the title as a string.
  */
 using System;
 using System.Drawing;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Simulator
 {
@@ -120,6 +122,30 @@
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         internal static extern int GetWindowTextLength(IntPtr hWnd);
 
+        /// <summary>
+        /// Reads a window's title. The buffer is sized from GetWindowTextLength plus one for the
+        /// terminating null; a window without a title, or a failed read, gives an empty string.
+        /// </summary>
+        internal static string GetWindowText(IntPtr hWnd)
+        {
+            int length = GetWindowTextLength(hWnd);
+            if (length <= 0)
+            {
+                return string.Empty;
+            }
+
+            var buffer = new StringBuilder(length + 1);
+            int copied = GetWindowTextNative(hWnd, buffer, buffer.Capacity);
+            return copied > 0 ? buffer.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Imported under a private name so that the public wrapper can keep the name
+        /// GetWindowText; Unicode binds the wide-char export.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "GetWindowText", CharSet = CharSet.Unicode)]
+        static extern int GetWindowTextNative(IntPtr hWnd, StringBuilder lpString, int nMaxCount);
+
         [DllImport("user32.dll")]
         internal static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
 
